Applying the cube shader binds everything the cubes need except their texture, so each caller has to know that it belongs in pixel slot 0 and set it separately. Let callers supply the texture when applying the shader, while existing calls keep working unchanged.

Apply sets the pixel shader and its two constant buffers, at slots 0 and 1, and stops there. The header comment says outright that the texture is left to the caller, at pixel slot 0. That slot number belongs to the shader's contract, just like the buffer slots, yet it is the one binding that has to be repeated outside this class. Forgetting it raises nothing here: the cubes are simply drawn with whatever view the slot already holds.

I want a second form of Apply that takes a ShaderResourceView, runs the existing Apply and then sets the view at pixel slot 0. Making the texture a required parameter would break the present caller, which passes only the context. An optional parameter defaulting to null is worse: it would either clear a texture the caller had set beforehand, or need null to mean "leave it alone", which takes away the means to empty the slot. Two separate forms keep both meanings clear.

Suppose view A sits in pixel slot 0. Apply(deviceContext) leaves A there today and still does afterwards. To draw with view B, a caller now needs its own call on the pixel stage; with the new form, Apply(deviceContext, B) leaves B in slot 0 along with the shaders, layout and buffers. Passing null as the texture empties the slot, which is how the context treats a null view, so I state that in the documentation rather than guard against it.

Ownership needs a word too. The view comes from outside and may well be shared, so this class only binds it, keeps no reference and never releases it. The header comment has to change, since it says Apply never binds the texture. A test on a real device context should pin down that the one-argument form preserves the view in slot 0, that the new form replaces it, and that null clears it.

@@ -1,7 +1,8 @@
 /*
  * Builds the pipeline for the cubes: a vertex shader and its input layout from one bytecode file,
  * a pixel shader, and two constant buffers, one holding PerObject data and one holding PerFrame
- * data. Apply binds all of them but not the texture, which the caller sets at pixel slot 0.
+ * data. Apply binds all of them. Given a texture, it binds that at pixel slot 0 as well; without
+ * one it leaves the slot alone, and the caller sets it. The texture always belongs to the caller.
  * Keeping the data in two buffers lets the per-object one be rewritten between draws while the
  * per-frame one stays bound unchanged. Both buffers have default usage without CPU access, so they
  * are filled through the context rather than mapped. Dispose releases all five objects.
@@ -78,6 +79,22 @@
             deviceContext.PixelShader.Set(pixelShader);
         }
 
+        /// <summary>
+        /// Binds the whole pipeline together with the texture of the cubes.
+        /// </summary>
+        /// <param name="deviceContext">The context to bind to.</param>
+        /// <param name="texture">
+        /// The view to sample from; null empties the slot. It is neither kept nor disposed here.
+        /// </param>
+        public void Apply(DeviceContext deviceContext, ShaderResourceView texture)
+        {
+            Apply(deviceContext);
+
+            // Resource slots are numbered apart from constant buffer slots, so this 0 does not
+            // clash with the per-object buffer.
+            deviceContext.PixelShader.SetShaderResource(0, texture);
+        }
+
         public void Dispose()
         {
             Dispose(true);
